MergeChangeSets always publishes every source item next to the items of the inner change set built for it. Both share one type, so a subscriber who wants only the inner items cannot tell the two apart afterwards, and a source item can overwrite or delete an inner item that has the same key.

Let callers choose, per call, to leave the source items out of the merged stream. Source items must still drive their inner streams: adding one starts its stream, removing one stops it. Calls written as they are today must keep compiling and keep giving today's results.

The operator keeps one cache per subscriber, and two kinds of entry go into it. The constructor of ItemCacheSubscription first does cache.AddOrUpdate(item) for the source item, then subscribes to what changeSetFactory(item) returns and mirrors those adds, updates and removals into the same cache. When the per-item object is disposed, a Disposable.Create callback runs cache.Remove(item). Nothing on this path is conditional, so the source item is always part of the result.

That suits a caller who wants parents and children in one flat list. It does not suit one who uses the source only as a list of things to expand, for example groups whose members are the interesting part. Today that caller receives the groups as well and has to get rid of them.

Filtering the output afterwards is a poor answer. Source and inner items are both TObject, and a change in the merged stream carries no mark of which side it came from. A caller would need a rule on the object itself, and there may be none. Even with such a rule, damage from a shared key has already happened inside the cache: the existing comment says that a child whose key matches another item replaces it, and the same upsert works in the other direction when a source item arrives later. The decision therefore belongs where the source item is written.

Take a source holding one item with key 1 whose inner change set adds keys 10 and 11. Under the present lines the cache ends up with 1, 10 and 11. With source items left out it holds 10 and 11, because the only write that could put key 1 there for the parent is skipped. If the inner change set is empty, the present lines leave key 1 in the cache, while the new mode leaves nothing for that item.

The second example shows why the removal has to follow the same switch as the add. Say the source holds items 1 and 2, and the inner stream of item 1 later adds an object that also has key 2. That object replaces source item 2 in the cache. When the source then drops item 2, the present callback calls cache.Remove(item) and takes away the entry at key 2, which by then belongs to item 1's inner stream. If I guarded only the add, the new mode would still delete that entry for a parent it never stored. With both guarded, disposing item 2 no longer runs a removal of its own against key 2.

I prefer a four-argument overload to an optional parameter on the existing method. The three-argument signature stays exactly as it is, so ordinary calls and any use of it as a delegate still bind, and it forwards true, which takes both guarded branches and so runs the same add and the same removal in the same order. The new argument has no default, so whoever writes the longer call has to say which behaviour is meant. A predicate over source items would be more general, but nothing in this code asks for a per-item choice, and a plain bool keeps the contract easy to state.

The flag has to travel from the public method to the constructor. MergeSubscriptionState already carries the key selector, the source and the factory for a call, so the flag sits there as one more field, and CreateSubscription passes it on just as it passes State.ChangeSetFactory. Since it is stored per call, two merges with different choices do not affect each other. Parent keeps returning the source item in both modes, because that field is assigned regardless.

The inner chain itself stays untouched. Inner adds, updates and removals still run under the shared gate, and whatever that chain does with inner items when it is disposed is the same in either mode. I want the documentation on the overload to say so, because leaving the source items out should not read as a new rule for the lifetime of inner items. The file header also needs correcting, since it promises that the cache holds each source item and that removing an item drops it from the cache.

Tests should pin down the first example in both modes, through the three-argument call and through the longer one with true and false. For the false case they should also check that an inner item added later still arrives, and that nothing arrives from that inner stream after its source item is removed. The shared-key case deserves its own test: with false, removing source item 2 must leave the object that item 1's inner stream put at key 2. A last check is that the three-argument call still removes the source item when the source drops it.

@@ -1,9 +1,10 @@
 /*
  * Merges a keyed change-set stream into one cache that holds each source item plus the items of an
- * inner change set the factory builds for it. Each subscriber gets its own cache, lock and
- * disposables. The source and every inner stream are synchronized on that one lock, so cache edits
- * never interleave. When the source removes an item, its per-item subscription is disposed, which
- * drops the item and stops its inner stream.
+ * inner change set the factory builds for it. A caller can leave the source items out, and the
+ * cache then holds the inner items only. Each subscriber gets its own cache, lock and disposables.
+ * The source and every inner stream are synchronized on that one lock, so cache edits never
+ * interleave. When the source removes an item, its per-item subscription is disposed, which stops
+ * its inner stream and drops the item itself if it was included.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,11 +22,30 @@
         /// </summary>
         private static long subscriptionCounter;
 
+        /// <summary>
+        /// Merges the source items and the items of their inner change sets into one stream.
+        /// </summary>
         public IObservable<IChangeSet<TObject, TKey>> MergeChangeSets<TObject, TKey>(IObservable<IChangeSet<TObject, TKey>> source, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> changeSetFactory, Func<TObject, TKey> keySelector) {
+            return MergeChangeSets(source, changeSetFactory, keySelector, true);
+        }
+
+        /// <summary>
+        /// Merges the inner change sets of the source items into one stream, with or without the
+        /// source items themselves. Inner items are handled the same way in both modes.
+        /// </summary>
+        /// <param name="source">Items whose inner change sets are merged.</param>
+        /// <param name="changeSetFactory">Builds the inner change set of a source item.</param>
+        /// <param name="keySelector">Gives the key of source items and inner items alike.</param>
+        /// <param name="includeSourceItems">
+        /// True to publish each source item next to its inner items. False to publish inner items
+        /// only; a source item then just starts and stops its inner stream.
+        /// </param>
+        public IObservable<IChangeSet<TObject, TKey>> MergeChangeSets<TObject, TKey>(IObservable<IChangeSet<TObject, TKey>> source, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> changeSetFactory, Func<TObject, TKey> keySelector, bool includeSourceItems) {
             var state = new MergeSubscriptionState<TObject, TKey> {
                 KeySelector = keySelector,
                 Source = source,
-                ChangeSetFactory = changeSetFactory
+                ChangeSetFactory = changeSetFactory,
+                IncludeSourceItems = includeSourceItems
             };
             // Nothing runs until an observer subscribes, and each observer runs Subscribe2
             // separately.
@@ -35,14 +55,19 @@
         private sealed class ItemCacheSubscription<TObject, TKey> : DisposableReactiveObject {
             private readonly TObject parent;
 
-            public ItemCacheSubscription(NamedLock gate, SourceCache<TObject, TKey> cache, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> changeSetFactory) {
+            public ItemCacheSubscription(NamedLock gate, SourceCache<TObject, TKey> cache, TObject item, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> changeSetFactory, bool includeItem) {
                 parent = item;
-                cache.AddOrUpdate(item);
+                if (includeItem) {
+                    cache.AddOrUpdate(item);
+                }
                 // Inner adds and updates upsert by key and removals delete, all in the shared
                 // cache, so a child whose key matches another item replaces it.
                 changeSetFactory(item).Synchronize(gate).OnItemRemoved(x => cache.Remove(x)).OnItemAdded(x => cache.AddOrUpdate(x)).OnItemUpdated((to, @from) => cache.AddOrUpdate(to)).Subscribe().AddTo(Anchors);
-                // Disposing this object removes the parent itself from the cache.
-                Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
+                // Disposing this object removes the parent itself from the cache. A parent that was
+                // never stored must not be removed: its key may belong to an inner item.
+                if (includeItem) {
+                    Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
+                }
             }
 
             public TObject Parent {
@@ -54,6 +79,10 @@
             public Func<TObject, TKey> KeySelector;
             public IObservable<IChangeSet<TObject, TKey>> Source;
             public Func<TObject, IObservable<IChangeSet<TObject, TKey>>> ChangeSetFactory;
+            /// <summary>
+            /// When false, source items only drive their inner streams and never enter the cache.
+            /// </summary>
+            public bool IncludeSourceItems;
 
             public IDisposable Subscribe2(IObserver<IChangeSet<TObject, TKey>> observer) {
                 var anchors = default(CompositeDisposable);
@@ -78,7 +107,7 @@
             public MergeSubscriptionState<TObject, TKey> State;
 
             public ItemCacheSubscription<TObject, TKey> CreateSubscription(TObject item) {
-                return new ItemCacheSubscription<TObject, TKey>(Lock, Cache, item, State.ChangeSetFactory);
+                return new ItemCacheSubscription<TObject, TKey>(Lock, Cache, item, State.ChangeSetFactory, State.IncludeSourceItems);
             }
         }
     }
